Label positions are stored exactly as they are dragged, so lining up the labels of several gates or markers by eye is fiddly. Let code that creates a label move optionally ask for the offset to land on an evenly spaced grid. Existing label moves must behave as now.

The constructor copies offsetX and offsetY straight into LabelOffsetX and LabelOffsetY, so whatever raw value the caller has at that moment is what the action carries. LabelUpdater creates these actions with a plot gate's current label offsets, both while an operation is under way and when it finishes. Two labels meant to sit at the same distance therefore end up a fraction apart unless the user is very precise, and the action offers no way to request anything tidier.

I add a second constructor that takes a grid spacing after the existing four arguments, rounds both offsets and chains to the present constructor. Rounding there, rather than where the offsets are applied, means every later reader of the two fields gets the same finished value. It also needs no extra field, which matters because the action is probably serializable like its siblings, and I would rather not alter its stored shape. The four-argument constructor keeps its body, so the LabelUpdater calls still compile and still carry raw offsets.

With offsets 12.3 and -7.6, the action holds exactly 12.3 and -7.6 today. Through the new constructor with a spacing of 5, they become 10 and -10. Midpoints need a deliberate choice: the default Math.Round goes to the even neighbour, so 7.5 and 12.5 would both land on 10, and 2.5 would fall back to 0. Rounding away from zero gives 10, 15 and 5, and treats -2.5 as the mirror image, -5, which feels more even when dragging to either side of a gate. A spacing that is zero, negative or NaN returns the offset untouched, so a caller can pass zero to mean that the grid is off.

A test should pin down those values, the zero spacing case, and that the four-argument constructor still keeps 12.3 as 12.3. Spacings such as 0.1 have no exact double form, so comparisons there need a tolerance. A caller that adopts the grid should pass the same spacing for every step of a drag, otherwise the label would jump when the drag finishes.

@@ -22,6 +22,15 @@
             LabelOffsetX = offsetX;
             LabelOffsetY = offsetY;
             StartsNewInteraction = newInteraction;
+        }
+
+        /// <summary>
+        /// Moves the label to the grid point nearest to the given offset. A gridSpacing that is
+        /// not positive leaves the offset as it is.
+        /// </summary>
+        public ModifyGateLabelPositionAction(ISelection selection, bool newInteraction, double offsetX, double offsetY, double gridSpacing)
+            : this(selection, newInteraction, SnapToGrid(offsetX, gridSpacing), SnapToGrid(offsetY, gridSpacing))
+        {
         }
         #endregion
 
@@ -124,6 +133,17 @@
         }
         #endregion
 
+        private static double SnapToGrid(double offset, double gridSpacing)
+        {
+            // Written as a negation so that NaN also counts as no grid.
+            if (!(gridSpacing > 0))
+            {
+                return offset;
+            }
+            // Midpoints round away from zero, so both sides of the gate behave alike.
+            return Math.Round(offset / gridSpacing, MidpointRounding.AwayFromZero) * gridSpacing;
+        }
+
         private double LabelOffsetX;
         private double LabelOffsetY;
         /// <summary>
